Saving device settings has two gaps. First, a speed or battery value that is not a whole number is silently ignored: the other fields are still sent and "Settings Saved" appears, so the user believes the value was saved. This also hits a fractional battery level such as "12,5", which the page itself shows but can never save. Second, when the server rejects the update or the call throws, the selected device keeps the unsaved values in memory. Invalid numbers should be reported and block the save, and a failed save should leave the device unchanged.

Today btnSave_Clicked copies every field onto App.Api.SelectedDevice before it calls UpdateDevice. The two number fields go through int.TryParse, and when a parse fails the assignment is skipped. That is the whole of the handling. Name, contacts, notes and the DST switch are still written, UpdateDevice is still called, and on success the user sees "Settings Saved". Nothing ever tells them that their speed or battery figure was dropped.

The battery field has a sharper version of this problem. The existing comments say LowBatteryLevel is a double, and LoadPage shows it with ToString() in the current culture, for example "12,5". Save then reads the same text with int.TryParse. Any fractional level the page displays therefore fails to parse and is never written back, even when the user left it untouched. A typed "12.5" is refused in the same way. The page cannot round-trip its own output.

The second weakness is stated in the comment above the UpdateDevice call: the device object is already changed, so a failed update leaves the edits in memory and they are not rolled back. SelectedDevice is shared application state. Other pages probably read the name and settings from it, so after a rejected save the app would show values the server never accepted. The catch block has the same flaw when UpdateDevice throws.

I want the save to become all-or-nothing. The number fields are checked before anything is touched. If either is invalid, the user gets an alert naming the bad field and the handler returns without changing the device or calling the server. If both are valid, the old values are captured, the new ones are written, and UpdateDevice runs. If it returns false or throws, the captured values go back onto the device.

For validation I am adding a small helper, ValidateNumbers. It parses MaxSpeed with int.TryParse and LowBatteryLevel with double.TryParse, both with CultureInfo.CurrentCulture. This matches the culture LoadPage uses when it formats them, which closes the round-trip gap. It also rejects negative values, and for the battery it rejects NaN and infinity, because double.TryParse accepts those symbols and neither makes sense as a threshold. The helper returns null when both fields are fine. Otherwise it returns a message with one line per bad field, so the user can fix both in one pass. The messages are plain English like the existing "Settings Saved" text, since the account object has no localized strings for them. This needs System.Globalization, and the header comment at the top has to describe the new flow.

I considered another approach: keep the current skip-on-failure behaviour and only widen the battery parse to a double. That fixes "12,5" but still saves half a form while reporting success. I also considered doing the parsing inside the try block next to the assignments. Keeping it in a separate helper that runs before any assignment is simpler, because an early return there can never leave the device half-written. The validation call still sits inside the try so that a null CurrentLogin, which already fails inside the try today, keeps going to ErrorHandler. The early return passes through the finally block, which sets Loading.IsRunning to false. That is harmless, because the spinner is only started after validation.

For the rollback I capture the six values in locals just before writing, and build a restore action as a lambda over them. I declare the locals with var rather than guessing concrete types. MaxSpeed currently takes an int, and the comment says LowBatteryLevel is a double, but var keeps the snapshot exactly the type of the property whatever it is. The action is declared as null before the try so the catch block can reach it. It is assigned only once the snapshot exists.

The timing of clearing that action matters. If UpdateDevice succeeds, I set it to null before showing "Settings Saved". Otherwise an exception from DisplayAlert would land in the catch and undo a save the server had already accepted. On the false path I call it and then clear it, so an exception from the failure alert does not restore a second time. In the catch I call it with the null-conditional operator. That covers a throw from UpdateDevice itself, and it does nothing when the exception came before the snapshot, for example from validation with a null account.

The text fields are deliberately left as the user typed them after a failed save. Only the device object is reverted. The user can then press Save again without retyping, and since LoadPage refills the fields from the device on every visit, leaving and coming back shows the values the server actually holds. lblTitle is only set on the success path, so it keeps showing the last saved name after a failure.

Take "abc" in the max speed field and a valid "20" for the battery. Today the parse of "abc" fails, MaxSpeed keeps its old value, everything else is written and sent, and the user sees "Settings Saved". With the new lines, ValidateNumbers returns "Max speed must be a whole number of 0 or more.", that alert appears, the device is untouched, and UpdateDevice is never called.

Now take "12,5" in the battery field, in a culture whose decimal separator is a comma, with the server answering false. Today int.TryParse fails, so LowBatteryLevel is not changed, but the name and other fields are written. The failure alert shows, and the device keeps those unsent edits. With the new lines, the battery parses to 12.5 and is written together with the rest. When UpdateDevice returns false, every property goes back to its snapshot before the FailToComText alert.

Some inputs that were quietly accepted become errors. An empty number field used to keep the old value and now blocks the save with a message. A negative speed such as "-5" used to be saved and is now refused. These are the behaviour changes a user will notice, along with fractional battery levels now being stored. The HomePage code that builds the page once and calls LoadPage(true) on later visits does not change. LoadPage itself is unchanged, and so are the constructor and the back-navigation paths.

A test should pin down several things. An invalid speed or battery leaves SelectedDevice exactly as it was and does not call UpdateDevice. A culture-formatted fractional battery level is stored as that double. A false result from UpdateDevice restores all six properties, as does an exception from it. The success path leaves the new values in place even if the confirmation alert throws. A case with both fields invalid should check that the message carries both lines.

@@ -1,11 +1,13 @@
 /*
  * Settings page for the device selected in App.Api. The constructor builds the XAML controls and
  * calls LoadPage. LoadPage fills the fields from SelectedDevice and the account texts, and
- * btnSave_Clicked writes them back onto the same device before sending it with UpdateDevice. Both
- * the back button and the menu image return to HomePage.Home when the main page is a HomePage.
+ * btnSave_Clicked checks the number fields, writes them back onto the same device and sends it
+ * with UpdateDevice, putting the earlier values back if the update fails. Both the back button
+ * and the menu image return to HomePage.Home when the main page is a HomePage.
  * Errors in loading or saving are sent to App.Api.ErrorHandler rather than thrown.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -88,44 +90,74 @@
         }
 
         /// <summary>
-        /// The device object is changed before the update call, as UpdateDevice reads it; a
-        /// number that does not parse leaves that setting as it was.
+        /// The number fields are checked first, and nothing is changed or sent if one is not
+        /// valid. The device object is then changed before the update call, as UpdateDevice reads
+        /// it, and its earlier values are put back if the update fails or throws.
         /// </summary>
         async void btnSave_Clicked(object sender, EventArgs e)
         {
             AccountObj lAccount = App.Api.CurrentLogin;
             CMDevice lDevice = App.Api.SelectedDevice;
-            int lNumber;
+            int lMaxSpeed;
+            double lLowBattery;
+            // Set once the device object has been changed, and cleared again once the server has
+            // accepted the update, so the catch block only rolls back unsaved edits.
+            Action lRestore = null;
             // With no device selected the save does nothing and shows no message.
             if (lDevice == null)
                 return;
             try
             {
+                // An invalid number stops the save before the device is touched, so no field is
+                // half saved.
+                string lInvalid = ValidateNumbers(out lMaxSpeed, out lLowBattery);
+                if (lInvalid != null)
+                {
+                    await DisplayAlert("", lInvalid, lAccount.OKText);
+                    return;
+                }
                 Loading.IsRunning = true;
+                var lOldName = lDevice.Name;
+                var lOldAlertContacts = lDevice.AlertContacts;
+                var lOldMaxSpeed = lDevice.MaxSpeed;
+                var lOldLowBattery = lDevice.LowBatteryLevel;
+                var lOldNotes = lDevice.Notes;
+                var lOldDST = lDevice.DSTEnabled;
+                lRestore = () =>
+                {
+                    lDevice.Name = lOldName;
+                    lDevice.AlertContacts = lOldAlertContacts;
+                    lDevice.MaxSpeed = lOldMaxSpeed;
+                    lDevice.LowBatteryLevel = lOldLowBattery;
+                    lDevice.Notes = lOldNotes;
+                    lDevice.DSTEnabled = lOldDST;
+                };
                 lDevice.Name = txtName.Text;
                 lDevice.AlertContacts = txtAlertContacts.Text;
-                // A value that is not a whole number leaves the setting as it was: "abc" or "12.5"
-                // keeps MaxSpeed, and likewise LowBatteryLevel, although that property is a
-                // double.
-                if (int.TryParse(txtMaxSpeed.Text, out lNumber))
-                    lDevice.MaxSpeed = lNumber;
-                if (int.TryParse(txtLowBattery.Text, out lNumber))
-                    lDevice.LowBatteryLevel = lNumber;
+                lDevice.MaxSpeed = lMaxSpeed;
+                lDevice.LowBatteryLevel = lLowBattery;
                 lDevice.Notes = txtNotes.Text;
                 lDevice.DSTEnabled = chkDST.IsToggled;
 
-                // The device object is already changed, so if the update fails the edits stay in
-                // memory and are not rolled back.
+                // UpdateDevice reads the changed device object; if the server does not accept it
+                // the earlier values are put back, while the fields keep what was typed so the
+                // save can be tried again.
                 if (await App.Api.UpdateDevice(lDevice))
                 {
+                    lRestore = null;
                     lblTitle.Text = lDevice.Name;
                     await DisplayAlert("", "Settings Saved", lAccount.OKText);
                 }
                 else
+                {
+                    lRestore();
+                    lRestore = null;
                     await DisplayAlert("", lAccount.FailToComText, lAccount.OKText);
+                }
             }
             catch (Exception ex)
             {
+                lRestore?.Invoke();
                 App.Api.ErrorHandler(ex.Message + " occurred while saving device settings", LogItemTypeEnum.General);
             }
             finally
@@ -135,5 +167,24 @@
                 Loading.IsRunning = false;
             }
         }
+
+        /// <summary>
+        /// Reads the speed and battery fields in the current culture, the format LoadPage shows
+        /// them in. Returns null when both are valid, or a message with one line for each field
+        /// that is not.
+        /// </summary>
+        string ValidateNumbers(out int MaxSpeed, out double LowBattery)
+        {
+            string lMessage = null;
+            if (!int.TryParse(txtMaxSpeed.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out MaxSpeed) || MaxSpeed < 0)
+                lMessage = "Max speed must be a whole number of 0 or more.";
+            if (!double.TryParse(txtLowBattery.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out LowBattery)
+                || double.IsNaN(LowBattery) || double.IsInfinity(LowBattery) || LowBattery < 0)
+            {
+                string lBattery = "Low battery level must be a number of 0 or more.";
+                lMessage = lMessage == null ? lBattery : lMessage + Environment.NewLine + lBattery;
+            }
+            return lMessage;
+        }
     }
 }
